HyperlinkInfo loses what a hyperlink points at. A URL and an email address both end up in Link. A document hyperlink makes HasLink return false, exactly as a hyperlink without any target does.

Code that works with the captured data should be able to tell URL, email, document and no target apart, whether the info came from XML or from a cell. It should also get the destination as one text, with a place inside a document written after a '#', so that callers need not join the fields themselves. The existing fields, HasTooltip and HasLink must keep their present results.

HyperlinkInfo can be built from an XML element or from a SheetCell, and in both cases the consumer receives the same text fields. The cell constructor knows the kind of the hyperlink, because it compares bui() with HyperlinkKind.Url, HyperlinkKind.Email and HyperlinkKind.Document. It uses that knowledge only to choose between Link and ImageSource and then drops it. Afterwards Url and Email look the same, since both only fill Link.

The document case is worse. A Document hyperlink puts its text into ImageSource and leaves Link empty, so HasLink returns false. A hyperlink of any other kind also leaves Link empty, and HasLink returns false for it too. A caller that relies on HasLink therefore treats a working jump inside the workbook like a hyperlink that leads nowhere, unless it knows that ImageSource has a second meaning and tests it by hand.

I could make HasLink return true for document hyperlinks, but that changes an answer that existing code may depend on. Code that sees HasLink return true probably goes on to use Link, which would still be empty for a document hyperlink. I therefore leave HasLink and all the text fields alone and add the missing information beside them: a readonly Kind field, a HasImageSource test and a GetTarget method that returns the whole destination.

Kind has to express "no target" as well. The only HyperlinkKind members I can rely on are Url, Email and Document, and I do not want to assume that the type has a member for nothing or to borrow one with another meaning. A nullable HyperlinkKind solves this, because null stands for a hyperlink without a recognised target. It also means that a default HyperlinkInfo has a null Kind, which is the sensible value there. This relies on HyperlinkKind being an enum, which the way it is compared strongly suggests.

For cells, the kind comes straight from bui(). Url and Email set Link and Kind, Document sets ImageSource and Kind, and everything else sets Kind to null. Turning the two separate conditions into one if/else chain makes sure that the readonly field is assigned on every path. Description and Tooltip are still copied for every kind after that chain, as they are now.

The XML constructor has no such value at hand, so the kind has to be worked out once the attribute loop has finished. It cannot be done inside the loop, because attributes may come in any order and a later one may still fill Link or ImageSource. A small static function, FindKind, takes the two texts. A non-empty link that starts with "mailto:" is Email, and any other non-empty link is Url. With an empty link, a non-empty image source means Document, and if both are empty the result is null. URI schemes are case-insensitive, so the prefix comparison uses StringComparison.OrdinalIgnoreCase, and a link that starts with "MAILTO:" also counts as Email.

Unlike the cell constructor, the XML constructor does not make Link and ImageSource exclusive, so one element can fill both. That describes a place inside another file, and the link should decide the kind there. For the same reason GetTarget must not simply return whichever field is filled, because half of the destination would be lost. It joins the two with a '#', which is the usual way to write a fragment, and a document hyperlink on its own gets a leading '#'.

Two cases need care in that join. If ImageSource already begins with '#', a second one would break the target, so the texts are then put together without a separator. If Link already contains a '#', it has a fragment of its own, and GetTarget returns Link unchanged rather than producing a text with two fragments. HasImageSource uses string.IsNullOrEmpty, so a Document cell whose Link is null simply yields the empty Link instead of failing in StartsWith. GetTarget does no escaping, so a caller that writes the result into HTML still has to encode it, just as it must with Link today.

Take a Document cell hyperlink whose Link is "Sheet2!B5". Today Link is empty, ImageSource is "Sheet2!B5" and HasLink returns false, with nothing to say that a target exists. With the new code those three results are the same, but Kind is Document and GetTarget returns "#Sheet2!B5". For an XML element that yields the link "report.xlsx" and the image source "Summary!A1", the caller today holds two unrelated texts. Afterwards Kind is Url and GetTarget returns "report.xlsx#Summary!A1".

Some limits remain. A cell hyperlink of kind Url with an empty Link keeps Kind Url while GetTarget returns an empty text, because the cell's own statement is taken as it stands. I also do not know whether an Email cell stores its Link with the "mailto:" prefix, and GetTarget does not add one, so that still has to be checked before the text is used as an href. Finally, if any code compares HyperlinkInfo values with the default struct equality, Kind now takes part in that comparison, which is worth a look.

Tests should cover each cell kind, including one outside the three known ones, and assert Kind, GetTarget and the unchanged HasLink result together. On the XML side they should cover a plain link, a "mailto:" link in mixed case, an image source alone, both texts together, and neither. The two '#' cases deserve their own assertions, because a careless simplification of GetTarget would break them first.

@@ -2,7 +2,9 @@
  * Captures one hyperlink's cell address, tooltip, link, image source and description. It is built
  * either from an XML element resolved against its package part or from a SheetCell's hyperlink.
  * Each text field starts as an empty string, and HasTooltip and HasLink test against that empty
- * value.
+ * value. Kind tells what the hyperlink points at. A SheetCell's hyperlink hands over its own kind,
+ * and for an XML element it is worked out from the link and the image source. It is null when the
+ * hyperlink has no known target. GetTarget joins the link and the image source into one text.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,9 @@
     public readonly string ImageSource;
 
     public readonly string Description;
+
+    // Url, Email or Document, or null for a hyperlink without a known target.
+    public readonly HyperlinkKind? Kind;
 
     public HyperlinkInfo(System.Xml.XmlNode b, PackagePart e)
     {
@@ -67,6 +72,8 @@
                 throw new CellDataException(StringLookup.ain(-2058701297) + xmlAttribute.Name + StringLookup.ain(-2058737224));
             }
         }
+        // The attributes come in any order, so the kind is only known after the last one.
+        Kind = FindKind(Link, ImageSource);
     }
 
     public HyperlinkInfo(SheetCell b)
@@ -77,18 +84,41 @@
         ImageSource = string.Empty;
         Description = string.Empty;
         // Url and Email hyperlinks fill Link, and Document hyperlinks fill ImageSource instead.
-        // Any other kind leaves both empty, so HasLink is false for them.
-        if(b.GetHyperlink().bui() == HyperlinkKind.Url || b.GetHyperlink().bui() == HyperlinkKind.Email)
+        // HasLink is false for Document hyperlinks, and Kind tells them from those of any other
+        // kind, which leave both texts empty and Kind null.
+        HyperlinkKind cellKind = b.GetHyperlink().bui();
+        if(cellKind == HyperlinkKind.Url || cellKind == HyperlinkKind.Email)
         {
             Link = b.GetHyperlink().Link;
+            Kind = cellKind;
         }
-        if(b.GetHyperlink().bui() == HyperlinkKind.Document)
+        else if(cellKind == HyperlinkKind.Document)
         {
             ImageSource = b.GetHyperlink().Link;
+            Kind = cellKind;
+        }
+        else
+        {
+            Kind = null;
         }
         // Description and Tooltip are copied for every hyperlink kind.
         Description = b.GetHyperlink().Description;
         Tooltip = b.GetHyperlink().Tooltip;
+    }
+
+    // Works out the kind from the two target texts. The link decides when both are filled, because
+    // the image source is then a place inside the linked file.
+    private static HyperlinkKind? FindKind(string link, string imageSource)
+    {
+        if(link != string.Empty)
+        {
+            return link.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? HyperlinkKind.Email : HyperlinkKind.Url;
+        }
+        if(imageSource != string.Empty)
+        {
+            return HyperlinkKind.Document;
+        }
+        return null;
     }
 
     public bool HasTooltip()
@@ -100,4 +130,24 @@
     {
         return !(Link == string.Empty);
     }
+
+    public bool HasImageSource()
+    {
+        return !string.IsNullOrEmpty(ImageSource);
+    }
+
+    // Returns the whole destination as one unescaped text. A place inside a document follows a '#',
+    // unless the link already has a fragment of its own, which then wins.
+    public string GetTarget()
+    {
+        if(!HasImageSource() || Link.IndexOf('#') >= 0)
+        {
+            return Link;
+        }
+        if(ImageSource.StartsWith("#", StringComparison.Ordinal))
+        {
+            return Link + ImageSource;
+        }
+        return Link + "#" + ImageSource;
+    }
 }
